A CheckFineLine response should arrive with no payload. If a device sends bytes anyway, the response is still marked Ok and gives no sign of them, so a firmware mismatch goes unnoticed. Let callers see how many unexpected bytes were announced on any parsed response. Also let them choose, when creating a response, to read those bytes and keep them for inspection. If they choose that and fewer bytes arrive than announced, parsing should fail with an error. Responses created as today must leave the reader alone and parse as Ok, and nothing extra should ever be written.

ParseBinaryStream receives a reader and a count, and today it uses neither. Its only work is to set Parsed to Ok, and the comment above that line says plainly that the reader's position stays put and that count is ignored. The header comment says the same thing: the response carries no payload and is Ok whatever count is. That is a fair reading of function 0x17, but it discards the one piece of evidence that a device disagrees with it.

Take a count of 3 with the bytes 0x01 0x02 0x03 waiting in the reader. Under the present lines Parsed becomes Ok, the three bytes stay where they are, and the object looks exactly like one parsed with a count of 0. Somebody holding the response cannot tell the two cases apart. The number was available as an argument and is simply lost when the method returns.

I want two things from this, and they carry different risk. Knowing the announced count costs nothing and disturbs nobody, so every response can record it. Reading the bytes moves the reader, and whoever owns that reader probably relies on its position or skips the remainder itself. I therefore make the reading something a caller asks for, while the count is always there in ExtraPayloadCount.

The obvious stricter alternative is to treat any positive count as an error. I reject it because a response that parses as Ok today would begin to fail, and a device that appends a status byte would suddenly seem broken. Always consuming the bytes is the other tempting choice, but the existing comment describes an untouched reader as the behaviour, and I don't want to alter that for callers who never asked for it.

The choice goes into a constructor that takes a bool, next to the parameterless one. The parameterless constructor stays as it is, which matters because the base class or some factory probably creates responses through it. The flag then keeps its default of false, so those objects never read. I make the field readonly, since switching the mode on an object that has already been parsed would leave KeepExtraPayload and the kept bytes telling different stories.

That leaves a limit I accept. If the surrounding code builds the response itself, a caller there cannot pick the keeping mode without creating the object directly, and how responses are dispatched still has to be checked. The count is still useful in that situation, because it is recorded regardless of the constructor. A static switch would reach such objects, but it would change reader behaviour for every caller in the process at once, which is a poor trade for a diagnostic aid.

With the new lines, the count of 3 gives ExtraPayloadCount 3 on a default response, an empty ExtraPayload, an unmoved reader and Parsed as Ok. On a response created with true, ReadBytes takes the three bytes, ExtraPayload holds 0x01 0x02 0x03, the reader stands three bytes further on, and Parsed is again Ok. A count of 0 gives 0 and an empty array in both modes, and nothing is read.

A short stream needs a decision, because ReadBytes returns what it can get instead of throwing at the end. Suppose the count is 4 and only two bytes remain. In keeping mode I store those two bytes and then throw EndOfStreamException. The existing catch sets Parsed to Error and rethrows, so the failure travels the route the method already has. Storing before throwing means ExtraPayload has length 2 beside an ExtraPayloadCount of 4, which is just what somebody diagnosing the device wants to see. In default mode the same input still ends in Ok.

A negative count makes no sense, but the present method accepts it without complaint, and ReadBytes would throw on it. I record anything below zero as 0 and guard the read on a positive number, so a count of -1 still ends in Ok in both modes. Both the count and the array are reset at the start of each parse, so an object that is parsed a second time doesn't carry over bytes from the first.

ToBinaryStream keeps its empty body. It would be easy to argue that kept bytes should be written back so the object round-trips, but that would put bytes on the wire for a function that is defined to have none. I say so in a comment there, since the new property invites the question. The header comment also has to be reworded, because its claim that parsing reads nothing is no longer true for every response, and the count parameter deserves a description now that it means something.

The three new properties have getters only and are marked Browsable(false), as Func_Id and its neighbours in the file are, so a property grid shows nothing new. ExtraPayload returns the stored array itself, and it is empty rather than null when nothing was kept, so a caller can look at its length without a check. If the base class walks public properties by reflection, for comparing or printing, the new ones could turn up there, and that still has to be checked.

A test should pin both modes with the same input. For a default response and a count of 3 it should assert Ok, a recorded count of 3, an empty array and a reader position of 0 on a fresh stream. For a keeping response it should assert the exact bytes and a position of 3. The short case should expect EndOfStreamException, Parsed as Error and the two partial bytes. A parse with 3 followed by one with 0 on the same object should show the reset, and writing a response that holds kept bytes should produce an empty stream.

@@ -1,6 +1,8 @@
 /*
- * Response to Pcs function 0x17, which carries no payload. ToBinaryStream writes nothing, and
- * ParseBinaryStream reads nothing and marks Parsed as Ok whatever count is. Its id, name,
+ * Response to Pcs function 0x17, which is expected to carry no payload. ToBinaryStream writes
+ * nothing. ParseBinaryStream records a positive count in ExtraPayloadCount and by default reads
+ * nothing and marks Parsed as Ok whatever count is. A response created to keep extra bytes reads
+ * them into ExtraPayload, and fails if fewer arrive than count announces. Its id, name,
  * interface and zero timeout mirror CheckFineLine_Request.
  */
 using System;
@@ -21,8 +23,21 @@
     /// </summary>
     public const byte Id = 0x17;
     
+    private readonly bool _keepExtraPayload;
+    private int _extraPayloadCount;
+    private byte[] _extraPayload = new byte[0];
+    
     public CheckFineLine_Response()
     {
+    }
+    
+    /// <summary>
+    /// Creates a response that can keep bytes which arrive although none are expected.
+    /// </summary>
+    /// <param name="keepExtraPayload">True to read such bytes into ExtraPayload, false to leave the reader alone</param>
+    public CheckFineLine_Response(bool keepExtraPayload)
+    {
+      _keepExtraPayload = keepExtraPayload;
     }
     #region Properties
     #region Overwritten from baseclass
@@ -72,6 +87,44 @@
     }
     #endregion
     // Overwritten from baseclass
+    #region Extra payload
+    /// <summary>
+    /// True if ParseBinaryStream reads unexpected bytes instead of leaving them in the reader.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepExtraPayload
+    {
+      get
+      {
+        return _keepExtraPayload;
+      }
+    }
+    
+    /// <summary>
+    /// Number of unexpected bytes announced at the last parse, 0 for a normal response.
+    /// </summary>
+    [Browsable(false)]
+    public int ExtraPayloadCount
+    {
+      get
+      {
+        return _extraPayloadCount;
+      }
+    }
+    
+    /// <summary>
+    /// The unexpected bytes read at the last parse, empty unless KeepExtraPayload is true.
+    /// </summary>
+    [Browsable(false)]
+    public byte[] ExtraPayload
+    {
+      get
+      {
+        return _extraPayload;
+      }
+    }
+    #endregion
+    // Extra payload
     #endregion
     // Properties
     #region Internal methods
@@ -83,6 +136,7 @@
     public override void ToBinaryStream(BinaryWriter writer)
     {
       // The empty body means zero bytes are written for this response.
+      // Bytes kept in ExtraPayload are for inspection only and are not written back.
       try
       {
       }
@@ -96,16 +150,27 @@
     /// Deserializes this objects content
     /// </summary>
     /// <param name="reader"></param>
-    /// <param name="count"></param>
+    /// <param name="count">Number of payload bytes announced, expected to be 0</param>
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
       try
       {
-        // The reader is not touched, so its position stays where it was and count is ignored.
+        _extraPayloadCount = count > 0 ? count : 0;
+        _extraPayload = new byte[0];
+        // Without KeepExtraPayload the reader is not touched, so its position stays where it was.
+        if (_keepExtraPayload && _extraPayloadCount > 0)
+        {
+          _extraPayload = reader.ReadBytes(_extraPayloadCount);
+          if (_extraPayload.Length < _extraPayloadCount)
+          {
+            throw new EndOfStreamException("The CheckFineLine response ended before its extra payload was complete.");
+          }
+        }
         Parsed = Brimeto.Types.ParsedStatus.Ok;
       }
       catch (Exception)
       {
+        // Also reached when fewer extra bytes arrive than count announces.
         Parsed = Brimeto.Types.ParsedStatus.Error;
         throw;
       }
